The Site VSWR settings control should only ever follow the measurement and setup it currently shows. Today, after a different measurement is assigned, changes in the previous one's settings still refresh the editors and raise ParameterValueChanged, and finished edits in setup controls no longer displayed can still trigger a recalculation. In addition, the scan distance range editor is not refreshed when the settings report a change, although the frequency range and test geometry editors are. Stale sources should go silent and scan distance should keep up. Picking a setup must otherwise behave as now, with MeasurementSetupChanged raised last. The selection logic should also become readable in separate steps.

Nearly everything this control does on a setup change sits in one inline SelectionChanged handler inside the MeasurementImpl setter. It detaches SettingsChanged, stores the new index, attaches SettingsChanged again, rebuilds the setup's own controls, binds every editor, writes the standard name into the measurement info and raises MeasurementSetupChanged. The inline form hides a lifetime problem: the handler never remembers which settings object it attached to. It works that out again from the MeasurementSettings property each time it wants to detach.

That is fine as long as the property returns the same object at detach time as it did at the previous attach. The setter breaks this at once, because it assigns _measurementImpl before it builds the list. By the time the new list fires its first selection, MeasurementSettings already resolves to the new measurement, so the detach is aimed at an object the control never listened to. The previous settings object keeps its subscription for as long as it lives.

Take measurement A with settings A1, then measurement B with settings B1. Under the present lines, assigning A leaves a handler on A1. Assigning B runs a harmless detach on B1 and then attaches to B1. If A1 later raises its event, SettingsChanged runs, re-points the editors at B1's values and invokes ParameterValueChanged with null. A listener is told that the displayed settings changed when they did not. With the new lines, the assignment of B detaches A1 first, and an event from A1 reaches nobody here.

The same weakness exists without a second measurement. If the logic object replaces its settings from S1 to S2 between two selections, the next selection detaches from S2 and leaves S1 attached. Should the logic go back to S1 while a later selection is writing the index, the attach adds a second handler to it, and a single change in S1 raises ParameterValueChanged twice. I do not know whether the logic ever swaps its settings that way, and it would have to be checked, but the control should not depend on the answer.

So I keep the observed object in a field, and a small ObserveSettings method becomes the only place that attaches or detaches. It detaches from whatever is stored, stores the new object and attaches to it if there is one. Passing null means listening to nothing. Calling it twice with the same object still leaves exactly one subscription, which is what the old remove-then-add pattern was meant to give.

An alternative would be to run the old detach line in the setter just before the field is overwritten. That covers the reassignment case but still trusts the property to return the attached object, so the S1 and S2 case stays open. Remembering the object costs one field and settles both, so I prefer it.

During a selection I keep the present timing: nothing is observed while SelectedIndex is being written, and the object that is current afterwards is observed before any editor is bound. In the setter I observe the new measurement's settings immediately, without waiting for the first selection event. The selection normally follows in the same setter and moves the subscription through the same method, so this does not double anything. It only means that the old object is let go in every case.

The list itself has a similar trap. Each assignment builds a fresh EntrySelectionElement, and its handler writes through the _measurementImpl field, which is not bound to the measurement that list was built for. If an older list fired late, it would push its index into the new measurement. It is removed from the panel, so this is unlikely, but the handler can cheaply compare its own element with the latest one and ignore the event if they differ. I leave the event subscription as a lambda, because that needs no assumption about the delegate type.

The setup's own settings controls are the third stale source. UpdateMeasurementSetupSettings clears the panel but leaves RaiseEntryControlFinished attached to the EntryOpenControl instances it takes out. A finished edit on such a control can then probably still recalculate whichever measurement is current. I walk the panel's children before clearing them and detach the handler. Once every control that leaves the panel is released, the remove-then-add on the way in has no purpose, so a plain attach is enough and the comment explaining the old pattern goes with it.

SettingsChanged has a plain gap as well. It re-points FrequencyRangeControl and the distance, diameter and height editors, but not DistanceRangeControl, which the selection handler does bind to ScanDistance. Suppose the settings swap their ScanDistance object from D1 to D2 and raise the event. Today DistanceRangeControl.Parameter stays D1 until a setup is picked again, so the user edits a range the settings no longer hold. With one shared BindValueEditors method used by both paths, the editor gets D2 straight away, and the two lists of editors cannot drift apart again.

Sharing that method moves one detail: on selection, all value editors are bound first and the two segment entries are built afterwards, where today they alternate. The segment entries are created from the measurement logic and the settings, not from the editors, so this should make no difference to them. I keep everything else in its present sequence: setup controls first, then editors, the standard name, device parameters, limits, and MeasurementSetupChanged at the very end with the stored index.

The limits control is different from the setup controls. LimitsControl itself stays in place while only its content is rebuilt, so its EntryEditingFinished subscription still needs the removal before the attach to remain single. I carry that over unchanged, including the null parameter its edits pass on. Segment, limit and device editors are still left alone by SettingsChanged, since rebuilding an entry while it may be in the middle of an edit is a separate risk.

For the callers little moves. The SiteVSWR measurement window assigns its measurement through MeasurementImpl, and that keeps compiling and building the list as before. The public members keep their names and types, and the casts to the frequency-scan and distance-scan settings stay as strict as they are now. What a listener can notice is the absence of notifications from abandoned settings and of recalculations from abandoned setup controls, plus a scan distance editor that follows the settings.

A test should assign two measurements in turn, raise a change on the first one's settings and expect no ParameterValueChanged, then raise one on the second and expect exactly one. Another should replace ScanDistance, raise the settings event and check that DistanceRangeControl.Parameter is the new object. A third should switch setups, finish an edit on a control of the earlier setup and expect no recalculation, then switch back and expect exactly one for the same edit. Last, one selection should still raise MeasurementSetupChanged once, with the chosen index.

@@ -6,7 +6,8 @@
  * MeasurementSetupChanged. Edits flow back out through ParameterValueChanged from device-parameter
  * callbacks, the limits editor and SettingsChanged. Finished edits in a setup's own settings
  * controls trigger RecalculateResults instead. MeasurementSettings is null until MeasurementImpl
- * has been set.
+ * has been set. The control listens to one settings object at a time, the one current at the last
+ * assignment or selection, and lets go of a setup's controls when they leave the panel.
  */
 namespace Elvadex.MeasurementModules.SiteVSWR.Gui
 {
@@ -41,6 +42,17 @@
 
         private bool _needsSettingsUpdate = false;
 
+        /// <summary>
+        /// The settings object SettingsChanged is attached to. It is remembered so that it can be
+        /// detached even after MeasurementSettings has moved on to another object.
+        /// </summary>
+        private MeasurementSettings? _observedSettings;
+
+        /// <summary>
+        /// The selection element built by the latest MeasurementImpl assignment.
+        /// </summary>
+        private EntrySelectionElement? _setupSelection;
+
         public MeasurementSettingControl()
         {
             InitializeComponent();
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// Each assignment builds a new selection element with one entry per setup, in list order.
-        /// It then replaces whatever EnviromentSelectionPanel held before.
+        /// It then replaces whatever EnviromentSelectionPanel held before. The previous
+        /// measurement's settings are no longer listened to.
         /// </summary>
         public SiteVSWRImpl MeasurementImpl
         {
@@ -57,86 +70,25 @@
             {
                 _measurementImpl = value;
 
+                ObserveSettings(MeasurementSettings);
+
                 EntrySelectionElement schemaElement =
                     new ();
 
+                _setupSelection = schemaElement;
+
                 foreach (MeasurementSetup setup in _measurementImpl.MeasurementSetups.List)
                 {
                     schemaElement.AddEntry(new MeasurementSetupEditingHandler(setup));
                 }
 
-                // SettingsChanged is detached before SelectedIndex changes and reattached
-                // afterwards. Both reads of MeasurementSettings go through MeasurementLogic, so
-                // the handler ends up on the settings object current after the switch. If that
-                // object is unchanged, it is still subscribed only once.
+                // A replaced list must not write its index into the new measurement.
                 schemaElement.ListControl.SelectionChanged += (sender, args) =>
                 {
-                    ((MeasurementSettings?)MeasurementSettings)!.SettingsChanged -= SettingsChanged;
-
-                    _measurementImpl.MeasurementSetups.SelectedIndex =
-                        schemaElement.ListControl.SelectedIndex;
-
-                    ((MeasurementSettings?)MeasurementSettings!).SettingsChanged += SettingsChanged;
-
-                    UpdateMeasurementSetupSettings();
-
-                    // The casts here and below require the current settings to be
-                    // FrequencyScanMeasurementSettings and DistanceScanMeasurementSettings. A
-                    // plain cast of another type throws InvalidCastException.
-                    FrequencyRangeControl.Parameter =
-                        (FrequencyRange)((MeasurementSettings?)MeasurementSettings)!.FrequencyRange;
-
-                    // Clearing first leaves exactly one segment handler in each segments control
-                    // per selection.
-                    FrequencySegmentsControl.RemoveControls();
-
-                    FrequencySegmentsControl.AddControl(new
-                        ModuleController.FrequencySegmentsEditingHandler<MeasurementSettings>(_measurementImpl.MeasurementLogic, null));
-
-                    DistanceRangeControl.Parameter = ((DistanceScanMeasurementSettings?) MeasurementSettings)!.ScanDistance;
-
-                    ScanDistanceSegmentsControl.RemoveControls();
-
-                    ScanDistanceSegmentsControl.
-                        AddControl(new ScanDistanceSegmentsEditingHandler(MeasurementSettings));
-
-                    TestDistanceControl.Parameter =
-                        (IDeviceParameter)((MeasurementSettings?)MeasurementSettings)!.Distance;
-
-                    TestDiameterControl.Parameter =
-                        (IDeviceParameter)((MeasurementSettings?)MeasurementSettings)!.Diameter;
-
-                    TestHeightControl.Parameter = (IDeviceParameter)((MeasurementSettings?)MeasurementSettings)!.Height;
-
-                    // Records the selected setup's name as the "Standard" value of the
-                    // "Conditions" category, which is assumed to exist.
-                    MeasurementInfoCategoryData infoCategoryData =
-                        _measurementImpl.MeasurementInfo.GetCategoryData("Conditions")!;
-
-                    infoCategoryData.
-                        SetParameterValue("Standard", _measurementImpl.MeasurementSetups.Selected!.Name);
-
-                    // One parameter dictionary feeds both the transmitter/receiver and the mast
-                    // panels, and each reports edits through OnParameterValueChanged.
-                    Dictionary<string, ICollection<IDeviceParameter>> parameters =
-                        ((FrequencyScanMeasurementSettings?) MeasurementSettings)!.GetDeviceParameters(_measurementImpl.Instruments);
-
-                    AddTransmitterReceiverDeviceParameters(parameters);
-
-                    AddMastSettings(parameters);
-
-                    LimitsControl.RemoveControls();
-
-                    LimitsControl.AddControl(new
-                        ModuleController.FactorDataEditingHandler("Limits", null, ((FrequencyScanMeasurementSettings)MeasurementSettings).Limits, null));
-
-                    // This handler is attached on every selection change, so removing it first
-                    // keeps a single subscription.
-                    LimitsControl.EntryEditingFinished -= RaiseParameterValueChanged;
-
-                    LimitsControl.EntryEditingFinished += RaiseParameterValueChanged;
-
-                    MeasurementSetupChanged?.Invoke(_measurementImpl.MeasurementSetups.SelectedIndex);
+                    if (ReferenceEquals(schemaElement, _setupSelection))
+                    {
+                        SelectSetup(schemaElement.ListControl.SelectedIndex);
+                    }
                 };
 
                 EnviromentSelectionPanel.Children.Clear();
@@ -153,6 +105,76 @@
         }
 
         /// <summary>
+        /// Stores the setup index, binds every editor to the settings current afterwards and
+        /// raises MeasurementSetupChanged as the last step.
+        /// </summary>
+        private void SelectSetup(int setupIndex)
+        {
+            // No settings object is listened to while the index changes.
+            ObserveSettings(null);
+
+            _measurementImpl.MeasurementSetups.SelectedIndex = setupIndex;
+
+            MeasurementSettings settings = MeasurementSettings!;
+
+            ObserveSettings(settings);
+
+            UpdateMeasurementSetupSettings();
+
+            BindValueEditors(settings);
+
+            BindSegmentEditors(settings);
+
+            // Records the selected setup's name as the "Standard" value of the
+            // "Conditions" category, which is assumed to exist.
+            MeasurementInfoCategoryData infoCategoryData =
+                _measurementImpl.MeasurementInfo.GetCategoryData("Conditions")!;
+
+            infoCategoryData.
+                SetParameterValue("Standard", _measurementImpl.MeasurementSetups.Selected!.Name);
+
+            BindDeviceEditors(settings);
+
+            BindLimitsEditor(settings);
+
+            MeasurementSetupChanged?.Invoke(_measurementImpl.MeasurementSetups.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Moves the single SettingsChanged subscription to the given object; null only detaches.
+        /// </summary>
+        private void ObserveSettings(MeasurementSettings? settings)
+        {
+            if (_observedSettings != null)
+            {
+                _observedSettings.SettingsChanged -= SettingsChanged;
+            }
+
+            _observedSettings = settings;
+
+            if (_observedSettings != null)
+            {
+                _observedSettings.SettingsChanged += SettingsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Clearing first leaves exactly one segment handler in each segments control.
+        /// </summary>
+        private void BindSegmentEditors(MeasurementSettings settings)
+        {
+            FrequencySegmentsControl.RemoveControls();
+
+            FrequencySegmentsControl.AddControl(new
+                ModuleController.FrequencySegmentsEditingHandler<MeasurementSettings>(_measurementImpl.MeasurementLogic, null));
+
+            ScanDistanceSegmentsControl.RemoveControls();
+
+            ScanDistanceSegmentsControl.
+                AddControl(new ScanDistanceSegmentsEditingHandler(settings));
+        }
+
+        /// <summary>
         /// Forwards every finished limits edit, successful or not, as ParameterValueChanged with a
         /// null parameter.
         /// </summary>
@@ -161,30 +183,51 @@
             ParameterValueChanged?.Invoke(null!);
         }
 
-        /// <summary>
-        /// Re-points only the range and test-geometry editors at the current settings values;
-        /// segment, limit and device editors are left as they are.
+        private void BindLimitsEditor(MeasurementSettings settings)
+        {
+            LimitsControl.RemoveControls();
+
+            LimitsControl.AddControl(new
+                ModuleController.FactorDataEditingHandler("Limits", null, ((FrequencyScanMeasurementSettings)settings).Limits, null));
+
+            // LimitsControl outlives the selection, so removing the handler first keeps a
+            // single subscription.
+            LimitsControl.EntryEditingFinished -= RaiseParameterValueChanged;
+
+            LimitsControl.EntryEditingFinished += RaiseParameterValueChanged;
+        }
+
+        /// <summary>
+        /// Points the range and test-geometry editors at the given settings, which must also be
+        /// DistanceScanMeasurementSettings; another type throws InvalidCastException.
+        /// </summary>
+        private void BindValueEditors(MeasurementSettings settings)
+        {
+            FrequencyRangeControl.Parameter = (FrequencyRange)settings.FrequencyRange;
+
+            DistanceRangeControl.Parameter = ((DistanceScanMeasurementSettings)settings).ScanDistance;
+
+            TestDistanceControl.Parameter = (IDeviceParameter)settings.Distance;
+
+            TestDiameterControl.Parameter = (IDeviceParameter)settings.Diameter;
+
+            TestHeightControl.Parameter = (IDeviceParameter)settings.Height;
+        }
+
+        /// <summary>
+        /// Re-points both range editors and the test-geometry editors at the current settings
+        /// values; segment, limit and device editors are left as they are.
         /// </summary>
         private void SettingsChanged(object? o)
         {
-            FrequencyRangeControl.
-                Parameter = (FrequencyRange)MeasurementSettings!.FrequencyRange;
-
-            TestDistanceControl.
-                Parameter = (IDeviceParameter)MeasurementSettings.Distance;
-
-            TestDiameterControl.
-                Parameter = (IDeviceParameter)MeasurementSettings.Diameter;
-
-            TestHeightControl.
-                Parameter = (IDeviceParameter)MeasurementSettings.Height;
+            BindValueEditors(MeasurementSettings!);
 
             ParameterValueChanged?.Invoke(null!);
         }
 
         /// <summary>
         /// Replaces the panel contents with the selected setup's own UI elements and wires any
-        /// EntryOpenControl among them.
+        /// EntryOpenControl among them. The controls shown before are released.
         /// </summary>
         private void UpdateMeasurementSetupSettings()
         {
@@ -192,6 +235,15 @@
                 _measurementImpl.MeasurementSetups
                     .Selected!.GetSettingsUiElements();
 
+            // A control that leaves the panel must no longer trigger a recalculation.
+            foreach (UIElement control in MeasurementSetupSettingsPanel.Children)
+            {
+                if (control is EntryOpenControl shownControl)
+                {
+                    shownControl.EntryEditingFinished -= RaiseEntryControlFinished;
+                }
+            }
+
             MeasurementSetupSettingsPanel.Children.Clear();
 
             foreach (UIElement control in settingsList)
@@ -200,11 +252,6 @@
 
                 if (control is EntryOpenControl entryOpenControl)
                 {
-                    // Remove-then-add means a control added again on a later selection is not
-                    // subscribed twice.
-                    entryOpenControl.EntryEditingFinished -=
-                        RaiseEntryControlFinished;
-
                     entryOpenControl.EntryEditingFinished +=
                         RaiseEntryControlFinished;
                 }
@@ -231,6 +278,20 @@
                 null : _measurementImpl.MeasurementLogic!.MeasurementSettings;
 
         public event DeviceParameterValueChanged? ParameterValueChanged;
+
+        /// <summary>
+        /// One parameter dictionary feeds both the transmitter/receiver and the mast panels, and
+        /// each reports edits through OnParameterValueChanged.
+        /// </summary>
+        private void BindDeviceEditors(MeasurementSettings settings)
+        {
+            Dictionary<string, ICollection<IDeviceParameter>> parameters =
+                ((FrequencyScanMeasurementSettings)settings).GetDeviceParameters(_measurementImpl.Instruments);
+
+            AddTransmitterReceiverDeviceParameters(parameters);
+
+            AddMastSettings(parameters);
+        }
 
         private void AddTransmitterReceiverDeviceParameters(
             Dictionary<string, ICollection<IDeviceParameter>> parameters)
